The battle action menu follows the acting pawn without regard for the edges of the screen. When a pawn stands far to one side, or is tall enough for its anchor point to come near the top, part of the menu ends up outside the picture and the player has to choose between buttons they cannot see. The menu should stay completely on screen, on the pawn's side, and sit exactly where it does today whenever there is room. The space it needs on each side should be adjustable in the inspector, because it depends on the artwork.

DoUpdate takes the pawn's position, raises it by the pawn's height minus m_offset, projects that point through m_camera and writes the result straight into transform.position. Nothing between the projection and the assignment looks at the size of the screen. The menu therefore goes wherever the projection goes, including places where only half of it, or none of it, can be seen.

The cause is that only one point is ever considered. The menu is radial, so it spreads around that point in every direction, and a point that is safely on screen can still leave a button outside. Checking whether the anchor point itself is visible would not be enough. The position has to be limited by how far the menu reaches on each side, which nothing here records today.

Take a screen of 1920 by 1080 and a pawn whose anchor projects to x 80, y 500 at depth 12. The present lines put the menu at exactly (80, 500, 12), so anything drawn more than 80 pixels to the left of the centre is cut off. With a reach of 0.15 and a margin of 0.02, both taken as fractions of the height, the left limit is 0.17 times 1080, which is 183.6. The menu lands at (183.6, 500, 12) and its left side fits.

A pawn in the middle of the picture must not notice any of this. An anchor at (960, 540, 12) lies inside the horizontal limits of 183.6 and 1736.4 and the vertical limits of 183.6 and 896.4, so clamping returns it untouched and the result equals what the present lines write. I want that property to hold exactly, which is why I clamp and do not ease or blend towards the centre. Clamping is also continuous, so a pawn walking towards the edge sees the menu stop there without a jump.

I considered measuring the menu at run time from its child rectangles. That would save somebody from entering numbers, but the menu is driven by an animator with show and hide triggers, and its parts probably move or scale while those play. Measured bounds would then change during the opening, and a menu near an edge would drift as it unfolds. Fixed reach values keep the position steady and let an artist decide what counts as part of the menu, for instance whether the description text needs room too.

I express the reach as a fraction of the screen height and not in pixels. A pixel value tuned at one resolution is wrong at the next if the interface scales, and height is a common reference for that scaling. Using the height for the horizontal sides as well keeps the shape consistent: the same menu claims the same number of pixels left and right on a wide screen as on a narrow one. Whether the canvas really scales by height still has to be checked in the scene; if it does not, the values need to be chosen for the smallest supported resolution.

There are four separate reach values because a radial menu need not be symmetrical around its origin, and a single radius would waste room on one side or cut into the other. The margin is separate from them on purpose. The reach describes the artwork and is measured once, while the margin is a matter of taste about how close to the border the menu may come. Folding them together would mean touching four numbers to change one decision.

A screen can be too narrow for the menu. On a window 300 wide and 1000 high the left limit is 170 and the right limit is 130, so the limits cross. Mathf.Clamp with a minimum above its maximum gives a result that depends on which comparison comes first, and it would favour one side for no good reason. In that case I return the midpoint, 150 here, so whatever has to be lost is split between both sides. The vertical limits can cross too if somebody enters the largest values, and the same rule covers them.

One more case matters once positions are clamped. When the anchor is behind the camera, the projection returns a negative depth and coordinates mirrored through the middle of the camera's view. Clamping that raw point would pin the menu to the side opposite the pawn, which is worse than useless as a hint. An anchor reported as (80, 500) at depth -3 on the same screen mirrors back to (1840, 580) and is then held at (1736.4, 580). I mirror around the centre of m_camera.pixelRect because the projection is relative to the camera's own area, while the limits use the whole screen, since that is what the player sees.

The third component passes through unchanged. The present code writes the projected depth into transform.position.z, and whether drawing order or anything else relies on it is not something I want to find out by accident. Only x and y are corrected, so the menu keeps the depth it gets today.

EnableMenu needs attention as well. It repeats the position formula and stores the result in m_worldPosition just before firing the show trigger, but it never moves the transform; its comment speaks of the position being current, and that holds only for the field. Keeping a second copy of the formula there would leave one place that knows about the screen edges and one that does not. I give both callers one shared placement step, so the menu really is in its final, on-screen place when the trigger fires.

Nothing else about opening changes. The wait for the idle animation stays in front of the placement and the same trigger follows it. DoUpdate keeps its check for a missing pawn, because it runs before the first opening too. BattleHUD only starts and ends the battle here and reads whether the menu is ready for interaction, so it is not affected. The comment in Awake that ties the cached camera to DoUpdate has to follow the projection to where it now happens, and the remark on m_offset about the menu sitting 1.7 units above the pawn needs its exception.

Menus that are already set up pick up the initial values of the new fields, since they have no stored ones yet. That means the behaviour is active at once with a moderate reach of 0.15 on every side. I cannot derive the true size of the artwork from the code, so those numbers are a starting point, and somebody should open the menu near each edge and adjust them.

A test should pin down four things: an anchor with enough room gives exactly the projected position, an anchor beyond each of the four sides stops at that side's limit while the other coordinate stays as it is, a window narrower than the menu centres it, and an anchor behind the camera ends on the pawn's side. It should also confirm that depth is preserved. Because the calculation reads Screen and a live camera, this probably has to be a play mode test with a known resolution, or a manual pass through a battle with pawns placed at the borders.

@@ -6,7 +6,8 @@
  * button for each state, and InitButtons assigns actions to anchors for that state. SelectAction
  * tracks the highlighted anchor and shows the description text. The fields m_nextState, m_isHiding
  * and m_selectedButton are shared between these handlers and the EnableMenu and SetDescriptionText
- * coroutines, and DoUpdate keeps the menu over the pawn every frame.
+ * coroutines. DoUpdate keeps the menu over the pawn every frame through PlaceMenu, which also holds
+ * it back from the screen edges so that all of its buttons stay visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,44 @@
 	{
         /// <summary>
         /// Subtracted from the pawn's height to get the anchor point. For a pawn of height 2 and
-        /// the default 0.3, the menu sits 1.7 units above the pawn's position.
+        /// the default 0.3, the menu sits 1.7 units above the pawn's position, unless it has to
+        /// be held back from a screen edge.
         /// </summary>
         [SerializeField]
         private float m_offset = 0.3f;
+
+        /// <summary>
+        /// How far the open menu reaches to the left of its own position, as a fraction of the
+        /// screen height. All four reach values refer to the height, so they describe the same
+        /// shape on wide and narrow screens.
+        /// </summary>
+        [SerializeField][Range (0f, 0.5f)]
+        private float m_reachLeft = 0.15f;
+
+        /// <summary>
+        /// Reach to the right, as a fraction of the screen height.
+        /// </summary>
+        [SerializeField][Range (0f, 0.5f)]
+        private float m_reachRight = 0.15f;
+
+        /// <summary>
+        /// Reach upwards, as a fraction of the screen height.
+        /// </summary>
+        [SerializeField][Range (0f, 0.5f)]
+        private float m_reachTop = 0.15f;
+
+        /// <summary>
+        /// Reach downwards, as a fraction of the screen height.
+        /// </summary>
+        [SerializeField][Range (0f, 0.5f)]
+        private float m_reachBottom = 0.15f;
+
+        /// <summary>
+        /// Gap kept free between the menu and every screen edge, as a fraction of the screen
+        /// height. It is added to each reach value.
+        /// </summary>
+        [SerializeField][Range (0f, 0.1f)]
+        private float m_screenMargin = 0.02f;
 
         [SerializeField]
         private Animator m_menuAnimator;
@@ -138,6 +173,9 @@
         /// </summary>
         private bool m_isTutorail;
 
+        /// <summary>
+        /// Anchor point above the pawn in world space, before it is projected and held on screen.
+        /// </summary>
         private Vector3 m_worldPosition;
 
         public bool isMenuReadyForInteraction {
@@ -161,7 +199,7 @@
             m_sndSubMenuOpenEventID = Fabric.EventManager.GetIDFromEventName (m_sndSubMenuOpenEvent);
 
             // The menu starts hidden and is only activated by the director's state events. The
-            // camera is cached for DoUpdate's screen projection.
+            // camera is cached for the screen projection in GetAnchorScreenPoint.
             gameObject.SetActive (false);
             m_camera = Singleton<CameraController>.Instance.GetComponent<Camera> ();
         }
@@ -300,9 +338,9 @@
             while (!m_currentStateMachine.IsPlayingIdleAnimation ()) {
                 yield return null;
             }
-            // Same position formula as DoUpdate, computed here so the position is current when the
-            // show trigger fires.
-            m_worldPosition = m_currentPawn.go.transform.position + (m_currentPawn.info.height - m_offset) * Vector3.up;
+            // Same placement as in DoUpdate, done here so the menu is already in its on-screen
+            // position when the show trigger fires.
+            PlaceMenu ();
             m_menuAnimator.SetTrigger (m_animShowActionMenuID);
         }
 
@@ -473,12 +511,60 @@
 
         public override void DoUpdate ()
         {
-            // Skipped until the first opening captures a pawn. After that, the screen point is
-            // written straight into transform.position every frame.
+            // Skipped until the first opening captures a pawn. After that, the menu is placed
+            // again every frame.
             if (m_currentPawn != null) {
-                m_worldPosition = m_currentPawn.go.transform.position + (m_currentPawn.info.height - m_offset) * Vector3.up;
-                transform.position = m_camera.WorldToScreenPoint (m_worldPosition);
-            }
+                PlaceMenu ();
+            }
+        }
+
+        /// <summary>
+        /// Moves the menu over the current pawn, or as close to it as the screen edges allow.
+        /// m_currentPawn must be set.
+        /// </summary>
+        private void PlaceMenu ()
+        {
+            m_worldPosition = m_currentPawn.go.transform.position + (m_currentPawn.info.height - m_offset) * Vector3.up;
+            transform.position = KeepOnScreen (GetAnchorScreenPoint (m_worldPosition));
+        }
+
+        private Vector3 GetAnchorScreenPoint (Vector3 worldPosition)
+        {
+            Vector3 screenPoint = m_camera.WorldToScreenPoint (worldPosition);
+            // A point behind the camera is projected mirrored through the middle of the view.
+            // Mirroring it back keeps the menu on the side where the pawn really is.
+            if (screenPoint.z < 0f) {
+                Vector2 center = m_camera.pixelRect.center;
+                screenPoint.x = 2f * center.x - screenPoint.x;
+                screenPoint.y = 2f * center.y - screenPoint.y;
+            }
+            return screenPoint;
+        }
+
+        /// <summary>
+        /// Limits x and y so that the whole menu fits on the screen. A point with enough room
+        /// around it is returned unchanged, and z is never touched.
+        /// </summary>
+        private Vector3 KeepOnScreen (Vector3 screenPoint)
+        {
+            float unit = Screen.height;
+            float left = (m_reachLeft + m_screenMargin) * unit;
+            float right = Screen.width - (m_reachRight + m_screenMargin) * unit;
+            float bottom = (m_reachBottom + m_screenMargin) * unit;
+            float top = Screen.height - (m_reachTop + m_screenMargin) * unit;
+            screenPoint.x = HoldBetween (screenPoint.x, left, right);
+            screenPoint.y = HoldBetween (screenPoint.y, bottom, top);
+            return screenPoint;
+        }
+
+        private static float HoldBetween (float value, float min, float max)
+        {
+            // The limits cross when the screen is too small for the menu. The middle then cuts
+            // off the same amount on both sides.
+            if (min > max) {
+                return (min + max) * 0.5f;
+            }
+            return Mathf.Clamp (value, min, max);
         }
 
         private void CheckForUltimateButton ()
